The scheduled TRIM worker builds the Defrag argument line with repeated string concatenation, once per volume. On a drive with many volumes, each step copies the whole line again. The argument line should be built in a single buffer, and the text handed to Defrag must stay exactly as it is today.

When the drive's serial matches, `trim` builds `driveParam` by starting from an empty string and appending `dInfo.VolumeInfos[v].driveName + " "` for each of `dInfo.VolumeCount` volumes, then appending `" -O -H"`. Strings are immutable, so every `+=` allocates a new string and copies everything built so far. The work therefore grows quadratically with the volume count and leaves a trail of short-lived intermediate strings. This path runs every time the scheduled task fires. A drive split into many partitions pays that cost for nothing.

The clear fix is to collect the pieces in a `StringBuilder` and turn it into a string once, at the point where `LaunchExternalProcess` needs it. I considered `string.Join` over the volume names. The code only exposes the volumes through an indexed array and a separate count, though, and the trailing separator plus the odd double space before `-O` would need extra care to reproduce. A builder that appends exactly the same pieces in the same order keeps the output identical by construction. `StringBuilder` lives in `System.Text`, so that namespace has to be imported.

The resulting argument text must not change, because Defrag parses it. With volumes "C:" and "D:", the present code goes through "C: ", then "C: D: ", and ends with "C: D:  -O -H" (two spaces before the switch). The builder appends "C:", ' ', "D:", ' ', " -O -H" and yields the same "C: D:  -O -H". With zero volumes, both versions yield " -O -H". `driveName` is probably a string, and `Append` accepts it the same way concatenation did.

Nothing else changes. The registry keys, the success and failure values, the choice between `Defrag.exe` and the Sysnative path, and the early returns all stay as they are. A test should pin down the exact argument string for zero, one and several volumes, including the double space before `-O`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObtaRa
@@ -50,18 +51,19 @@
                 CGetSystemInfo systemInfo = new CGetSystemInfo();
                 systemInfo.init(regHelper);
 
-                string driveParam = "";
+                // Built in one buffer: per-volume concatenation recopies the whole line each time.
+                StringBuilder driveParam = new StringBuilder();
                 for (int v = 0; v < dInfo.VolumeCount; v++)
                 {
-                    driveParam += dInfo.VolumeInfos[v].driveName + " ";
+                    driveParam.Append(dInfo.VolumeInfos[v].driveName).Append(' ');
                 }
-                driveParam += " -O -H";
+                driveParam.Append(" -O -H");
                 string cmd = "Defrag.exe";
                 if (systemInfo.m_bIs64Bit == 1)
                 {
                     cmd = Environment.ExpandEnvironmentVariables(@"%WINDIR%\Sysnative") + @"\Defrag.exe";
                 }
-                bool bDone = new CodeHelper().LaunchExternalProcess(cmd, driveParam, true, true);
+                bool bDone = new CodeHelper().LaunchExternalProcess(cmd, driveParam.ToString(), true, true);
                 regHelper.SetValueKey(CTrim.REG_KEY_SCHEDULE_TRIM_RESULT + m_serial, bDone ? "success" : "failed");
                 regHelper.SetValueKey(CTrim.m_auto_trim_last_run + m_serial, DateTime.Now.ToString());
                 return;
